Every control in the settings panel saves its change the moment it is touched, and the panel keeps no record of what was set before. A user who drags a slider by accident, or tries another voice or content source, has to remember the old values and restore them by hand.

Give the panel an optional undo control that returns all the volumes, toggles and the voice choice to what the panel showed when it opened, saved and applied as if the user had set them. Panels without that control must keep working exactly as today. Cache deletion is not covered.

The panel works in immediate mode. As the comment at the top of the class says, each public handler saves its change through SettingsManager, and the volume handlers also push it to SoundManager. That is pleasant for trying things out, but the old value is overwritten as soon as the control moves. The fields hold only the controls, the manager references and a static event, so nothing in the panel can say what a setting was a moment ago.

A concrete case is the music slider. Suppose it shows 0.8 when the panel opens and the user brushes it down to 0.2. With the present lines 0.2 is saved and applied, and 0.8 survives nowhere in this class; the user drags back by ear and perhaps lands on 0.77. With the new lines, openedMusicVolume holds 0.8, and a tap on undo sets the slider to 0.8 and calls SetMusicVolume, so the exact figure is both stored and heard again.

One alternative is to hold changes back until the panel closes and offer a cancel. I reject it because it would turn every handler around: volumes would no longer be saved as they move, and code that reads the settings while the panel is open would see stale values. Recording the opening state and replaying it through the existing handlers leaves the immediate behaviour alone and adds only one new way in.

A reset to factory defaults is the other obvious candidate, but it answers a different question. The panel knows no default volumes, so I would have to invent numbers that probably live in SettingsManager already. It would also wipe out choices the user made on purpose weeks ago. What somebody wants after a slip is the state from just before it.

I take the record at the end of Start, after RefreshShownValue, and read it from the controls and not from the settings. By then every control has been filled, including voicerBox, whose value comes from PlayerPrefs and may have been clamped by the dropdown. Recording what the controls show means the undo target is always something they can display. If three voices exist and the saved index is 5, the dropdown shows index 2, so undo goes back to 2 and saves 2, which matches what the user saw.

The listener for undoButton is attached in the same place, after the record is complete. If Start were to fail earlier, the button would do nothing, which is better than restoring a set of zeros and false values that nobody chose. The field is optional, so I attach only when it is assigned. The panel is also built in code elsewhere through Add<SettingsPanel>, and that builder knows nothing of the new field, so an unassigned button has to be an ordinary case. Without it, the only extra work in Start is reading eleven values.

The two content toggles need more care, because they are coupled. ContentSelect saves the pair, sets both interactable flags and then assigns downloadToggleByte.isOn, which can fire that toggle's own change event and run ContentSelectByte. If the panel opens with download on and byte off, restoring through these handlers happens to work. If it opens with both off, it cannot: clearing downloadToggle makes its handler switch the byte toggle on, and clearing that one in turn makes ContentSelectByte save the download choice as true. The result would be a state the panel did not open with.

So I add restoringContent, which is true only while UndoChanges assigns the two isOn values, and both content handlers return at once while it is set. After that, UndoChanges works out the locks and saves both values itself. Each toggle is interactable exactly when the other one was off at opening, which gives the same locks that ContentSelect produces for a pair with one side on, and leaves both free when neither was on. Outside an undo the flag is false and the handlers run their present lines unchanged. A variant that assigns isOn silently exists in newer Unity versions, but I do not want to tie the panel to one for the sake of two assignments.

For everything else, UndoChanges assigns the control and then calls its handler directly. Assigning alone would be enough if every control has its change event hooked up, which is probably the case, but that wiring lives in the panel layout and I prefer not to depend on it. The price is that a changed setting whose event is hooked is saved twice with the same value. ContentSelect already accepts that kind of repetition, as its own comment about saving the same pair again shows.

Subtitles have one visible side effect. Going through SubTitleSelect raises subtitleSettingChanged, which is wanted, since MenuButton subscribes CheckSubtitleSetting to it and has to refresh. It fires on every undo, even when subtitles were never touched, and may fire twice when they were. Listeners read the current setting, so a repeated call should only cost a redundant refresh.

The undo point belongs to one run of Start. The settings tests tap CloseButton and then assert that SettingsPanel(Clone) is gone, so each opening probably creates a fresh instance with a fresh record; it is worth checking that HideSettingsPanel really destroys the panel and does not just hide it. A second undo in the same session is harmless, because the record is never overwritten. DeleteCache stays outside all this: deleted content cannot be brought back by restoring a setting, and the button should not suggest otherwise.

A test should change every control, tap undo, and check both the controls and the saved settings against the opening values, with the volumes checked in SoundManager too. The content pair deserves separate cases for download on, byte on and neither on, including which toggle is locked afterwards. One more case should open the panel with no undo button assigned and confirm that the existing taps still give the results they give today.

@@ -3,7 +3,9 @@
  * copies SettingsManager values into the sliders, toggles and voice dropdown. The public handlers
  * are meant for UI events: each one saves its change through SettingsManager, and the volume
  * handlers also apply it to SoundManager. Start must run before any handler, since it fills the
- * manager fields those handlers use.
+ * manager fields those handlers use. Start also records what the controls show once they are
+ * filled, and the optional undo button puts those values back. The two content handlers do
+ * nothing while undo restores their toggles.
  */
 using System.Linq;
 using NativeShareNamespace;
@@ -33,6 +35,8 @@
     [SerializeField] private GameObject      deleteCacheButton;
     [SerializeField] private Button          downloadAllButton;
     [SerializeField] private Dropdown        voicerBox;
+    // Optional: a layout without an undo button leaves this empty.
+    [SerializeField] private Button          undoButton;
 
     private SoundManager       soundManager;
     private SettingsManager    settingsManager;
@@ -46,6 +50,22 @@
     /// shared by every panel.
     /// </summary>
     public static UnityAction subtitleSettingChanged;
+
+    // What the controls showed once Start had filled them; UndoChanges goes back to these.
+    private float openedMusicVolume;
+    private float openedSpeakVolume;
+    private float openedButtonVolume;
+    private float openedGameVolume;
+    private bool  openedSubTitle;
+    private bool  openedMenu;
+    private bool  openedDownload;
+    private bool  openedDownloadByte;
+    private bool  openedAISounds;
+    private bool  openedPercentage;
+    private int   openedVoicer;
+    // True while UndoChanges sets the content toggles, so that neither handler switches the other.
+    private bool  restoringContent;
+
     private void Start()
     {
         ppButton.SetActive(false);
@@ -115,6 +135,23 @@
         // Options added to the list directly, and an unchanged value, leave the caption as
         // ClearOptions left it, empty, so it is refreshed here.
         voicerBox.RefreshShownValue();
+
+        openedMusicVolume  = musicSlider.value;
+        openedSpeakVolume  = speakSlider.value;
+        openedButtonVolume = buttonSlider.value;
+        openedGameVolume   = gameSlider.value;
+        openedSubTitle     = subTitleToggle.isOn;
+        openedMenu         = menuToggle.isOn;
+        openedDownload     = downloadToggle.isOn;
+        openedDownloadByte = downloadToggleByte.isOn;
+        openedAISounds     = aISoundsToggle.isOn;
+        openedPercentage   = percentageToggle.isOn;
+        openedVoicer       = voicerBox.value;
+        // Wired last, so undo is only reachable once there are values to go back to.
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(delegate { UndoChanges(); });
+        }
     }
     /// <summary>
     /// Saves the chosen index, whose order matches availableVoices as added in Start.
@@ -172,14 +209,25 @@
     /// </summary>
     public void ContentSelect()
     {
+        if (restoringContent)
+        {
+            return;
+        }
         settingsManager.ContentSelect(downloadToggle.isOn);
         downloadToggle.interactable = downloadToggle.isOn;
         settingsManager.ContentSelectByte(!downloadToggle.isOn);
         downloadToggleByte.interactable = !downloadToggle.isOn;
         downloadToggleByte.isOn = !downloadToggle.isOn;
     }
+    /// <summary>
+    /// The mirror of ContentSelect, for downloadToggleByte.
+    /// </summary>
     public void ContentSelectByte()
     {
+        if (restoringContent)
+        {
+            return;
+        }
         settingsManager.ContentSelectByte(downloadToggleByte.isOn);
         downloadToggleByte.interactable = downloadToggleByte.isOn;
         settingsManager.ContentSelect(!downloadToggleByte.isOn);
@@ -198,6 +246,42 @@
     {
         settingsManager.HideSettingsPanel();
     }
+    /// <summary>
+    /// Puts every setting back to what the panel showed on opening. The handlers are called
+    /// directly, so values are saved and applied even if a control's change event is not hooked;
+    /// where it is hooked, the same value is saved twice.
+    /// </summary>
+    private void UndoChanges()
+    {
+        musicSlider.value     = openedMusicVolume;
+        speakSlider.value     = openedSpeakVolume;
+        buttonSlider.value    = openedButtonVolume;
+        gameSlider.value      = openedGameVolume;
+        subTitleToggle.isOn   = openedSubTitle;
+        menuToggle.isOn       = openedMenu;
+        aISoundsToggle.isOn   = openedAISounds;
+        percentageToggle.isOn = openedPercentage;
+        voicerBox.value       = openedVoicer;
+        SetMusicVolume();
+        SetSpeakVolume();
+        SetButtonVolume();
+        SetGameVolume();
+        SubTitleSelect();
+        MenuSelect();
+        AiSoundSelect();
+        PercentageSelect();
+        DropdownChanged(voicerBox);
+
+        // The content pair is restored as a whole, since each handler would overwrite the other.
+        restoringContent = true;
+        downloadToggle.isOn     = openedDownload;
+        downloadToggleByte.isOn = openedDownloadByte;
+        restoringContent = false;
+        downloadToggle.interactable     = !openedDownloadByte;
+        downloadToggleByte.interactable = !openedDownload;
+        settingsManager.ContentSelect(openedDownload);
+        settingsManager.ContentSelectByte(openedDownloadByte);
+    }
     private void DeleteCache()
     {
         ApplicationManager.Instance.DeleteCache();
